An event can recur every hour, day or year, but not every few days: a market held every third day has no setting that fits, although each event already carries a period number. Let a designer choose a recurrence that repeats after that many days, with windows that can cross midnight. Events set up with today's recurrences must behave as they do now, including those saved in scenes.

The recurrence choices are Once, hourly, daily and yearly, so the only repeating cycles are fixed ones. The event has a public period that defaults to 1, yet none of those choices speaks of it, and the yearly end time is reduced by TimeMaster.yearLength, not by period. Someone who wants a market every third day can type 3 into period and still has no recurrence to go with it.

The tempting route is to let period stretch the existing daily and yearly cases. I decide against that: a scene may already hold a period other than 1, and its events would silently change schedule. A separate recurrence, everyPeriod, gives the number a meaning only where someone asks for it. It has to come last in the enum, because Unity saves enum fields as integers and inserting it earlier would shift the saved choices. Whether other code already reads period for its own purpose still has to be checked.

The new case follows the yearly idea of subtracting whole cycles from primaryTime. Take a period of 3, a start on day 1 at 22:00 and an end on day 2 at 02:00, counting days from zero. The cycle is 259200 seconds, the start is 165600 and the end 180000. On day 4 at 23:00 the clock reads 428400, which reduces to 169200 and falls inside the window. On day 3 at 23:00 it reads 342000, which reduces to 82800 and falls outside. Under the yearly reduction in year 0 the end stays at 180000, so day 4 is simply past it.

Three edges need care. A period of zero or less would make the cycle meaningless, so it counts as 1 and gives 86400 seconds. A time before zero should still land inside the cycle, which is why I round down with Math.Floor where the remainder operator would give a negative result. A window longer than the cycle would shrink when reduced: from day 0 to day 4 with a period of 3, the end becomes 86400 and the event would close after one day. Such a window really never closes, so the end is set equal to the start, which the comparison should take as always active. The cycle is counted from the clock's zero, not from the start time, so a start on day 4 also opens the event on day 1. A comment should say so.

Tests should pin down the market example on days 1, 3 and 4, including the hours just after midnight, and the overlong window at several times. A period of 0 should give the same results as a period of 1. A period of 1 should probably match daily for windows shorter than a day, provided the clock's zero is a midnight. A last check should confirm that the four older choices keep their integer values.

@@ -15,6 +15,8 @@
 		hourly,
 		daily,
 		yearly,
+		// Keep new values at the end: scenes store the recurrence as a number.
+		everyPeriod,
 	}
 
 	public System.Action startAction;
@@ -29,7 +31,14 @@
 	public TimeObject endTime = new TimeObject();
 	
 	public bool timeDependent = true;
+	// Length of the cycle in days for the everyPeriod recurrence; anything below 1 counts as 1.
 	public int period = 1;
+
+	// Seconds elapsed within the current cycle, with cycles counted from the zero of the clock.
+	// Rounding down keeps the result positive for times before that zero.
+	double TimeInCycle(double seconds, double cycle) {
+		return seconds - System.Math.Floor(seconds/cycle)*cycle;
+	}
 
 	public void StartEvent() {
 		if (!eventEnabled)
@@ -91,6 +100,20 @@
 				tNow = time.primaryTime - time.getYear()*60L*60*24*TimeMaster.yearLength;
 				tStart = startTime.primaryTime - startTime.getYear()*60L*60*24*TimeMaster.yearLength;
 				tEnd = endTime.primaryTime - endTime.getYear()*60L*60*24*TimeMaster.yearLength;
+				break;
+				
+			case enRecurrence.everyPeriod:
+				// The dates only pick the days within the cycle: with a period of 3, a start on
+				// day 4 also opens the event on days 1, 7, 10 and so on.
+				double cycle = System.Math.Max(1, period)*60.0*60*24;
+				tNow = TimeInCycle(time.primaryTime, cycle);
+				tStart = TimeInCycle(startTime.primaryTime, cycle);
+				tEnd = TimeInCycle(endTime.primaryTime, cycle);
+				// A window at least as long as the cycle never closes, and equal times mean
+				// always active.
+				if (endTime.primaryTime - startTime.primaryTime >= cycle) {
+					tEnd = tStart;
+				}
 				break;
 				
 			default:
